In the Egg Run, rising difficulty only makes the egg faster. The long gaps between level parts always take the same 0.4 seconds to cross, so a jump at the maximum difficulty needs no more of its air time than the very first one, and late runs feel flat. Long gaps should also become more demanding. Up to the speed of difficulty 3 they should stay exactly as they are now. Beyond that they should take steadily longer to cross, reaching 0.55 seconds at the top difficulty's speed and never more, so they remain jumpable.

GetDistanceBetweenPart multiplies the speed by LONG_DISTANCE_TIME, which is 0.4. The distance therefore grows with the speed, but the time to cross it never changes, and its comment says this is intended: gaps take the same time to jump. The consequence is that difficulty reaches the player only through reaction time. The share of the jump that a long gap uses up is the same at difficulty 1 as at difficulty 10.

The crossing time is the right thing to vary, because it is what a jump is measured against. A fixed number of extra units would mean a lot at low speed and little at high speed, and it would lose the link to the time in the air that the current comment relies on. Simply raising LONG_DISTANCE_TIME would make the opening seconds harder too, which is not wanted. I keep that constant at 0.4 as the starting value and let the time climb to a second value, MAX_LONG_DISTANCE_TIME, at 0.55.

The level generator passes only the current speed to GetDistanceBetweenPart, so I derive the time from the speed instead of adding a difficulty parameter. That keeps the signature and the call as they are. It also behaves better: difficulty jumps by one every ten seconds, while the speed moves gradually towards its new target, so the gaps widen gradually as well. For a gap built before the egg has caught up with its difficulty, the speed is the more honest measure of what the player is facing.

To place the start and end of the growth I need the speed that belongs to a difficulty. CalculateSpeed already works that out in a local variable, from BASE_SPEED and SPEED_PER_DIFFICULTY_LEVEL. Writing 13 and 23.5 as separate constants would go stale the first time somebody tunes either value. I give the formula its own method, GetDifficultySpeed, and have both CalculateSpeed and the gap time use it. CalculateSpeed gets the same target as before, so the egg's speed over a run is unaffected.

Some values show the effect. At speed 10 the gap is 4 units now and stays 4, since the speed is below 13, the speed of difficulty 3. At 13 it is 5.2 both ways. At 18.25, halfway between 13 and 23.5, it is 7.3 units today; the time becomes 0.475 seconds and the gap about 8.67. At 23.5, the speed of difficulty 10, it goes from 9.4 units to 12.925. Between the two ends the time rises in a straight line, so there is no sudden jump in gap size at either one.

Speeds outside that range need fixed answers. At or below the starting speed the method returns LONG_DISTANCE_TIME itself, so early gaps come out of the same multiplication as today with no rounding difference. At or above the top speed it returns MAX_LONG_DISTANCE_TIME, so no speed can push the time past 0.55. The two early returns also mean the division only runs when the speed lies strictly between the ends. If someone later sets the growth to start at the maximum difficulty, the divisor of zero is never reached.

The real risk is whether the longest gap can still be jumped. JUMP_SPEED is 8, and a jump that lands at its starting height lasts twice that divided by gravity. To cover 0.55 seconds, gravity has to stay below roughly 29 units per second squared, and landing one unit higher brings that down to about 22. With the engine's default of 9.81 a jump lasts about 1.6 seconds, which leaves plenty of room. Which gravity the egg actually uses still has to be checked before this goes out. I put a reminder next to the jump speed, because lowering it is the easiest way to break this later.

If parts are generated ahead of the egg, as they probably are, the egg may have gained some speed by the time it arrives. It then crosses the gap in slightly less time than planned, so the error is on the safe side. The comments also have to follow: the one on difficulty mentions only speed, and the one on the distance promises a constant time, which stops being true above speed 13.

Tests should pin the distance at 10 and at 13 to today's 4 and 5.2, check the midpoint at 18.25 with a small tolerance, and check that a speed above 23.5 still gives a time of 0.55. One more check is worthwhile: the target speed at difficulty 1 equals BASE_SPEED, because the start and end of the growth now depend on that formula.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Difficulty goes up by one every TIME_INCREMENT_DIFFICULTY_LEVEL seconds until it reaches
         /// the maximum; each level adds SPEED_PER_DIFFICULTY_LEVEL to the speed the egg runs up to.
+        /// The higher speeds also make the long gaps take more of a jump, see
+        /// Generator.GetLongDistanceTime.
         /// </summary>
         public const int MAX_LEVEL_DIFFICULTY = 10;
         public const float TIME_INCREMENT_DIFFICULTY_LEVEL = 10f;
@@ -32,7 +34,9 @@
         public const float ACCELERATION = 0.5f;
 
         /// <summary>
-        /// Sideways speed of a lane change and upward speed of a jump, in units per second.
+        /// Sideways speed of a lane change and upward speed of a jump, in units per second. A jump
+        /// has to stay in the air longer than Generator.MAX_LONG_DISTANCE_TIME, also when it lands
+        /// one DELTA_HEIGHT higher.
         /// </summary>
         public const float LINE_CHANGE_SPEED = 15f;
         public const float JUMP_SPEED = 8f;
@@ -51,12 +55,21 @@
         public const float MAGNET_COIN_SPEED = 30f;
 
         /// <summary>
+        /// The speed the egg runs up to at a difficulty. Example: 10 at difficulty 1, 13 at
+        /// difficulty 3 and 23.5 at difficulty 10.
+        /// </summary>
+        public static float GetDifficultySpeed(int levelDifficulty)
+        {
+            return BASE_SPEED + SPEED_PER_DIFFICULTY_LEVEL * (levelDifficulty - 1);
+        }
+
+        /// <summary>
         /// The speed moves towards the speed of the current difficulty by ACCELERATION per second
         /// of game time. Example: at difficulty 3 a speed of 10 climbs towards 13.
         /// </summary>
         public static float CalculateSpeed(float moveSpeed, int levelDifficulty)
         {
-            float difficultySpeed = BASE_SPEED + SPEED_PER_DIFFICULTY_LEVEL * (levelDifficulty - 1);
+            float difficultySpeed = GetDifficultySpeed(levelDifficulty);
             return Mathf.MoveTowards(moveSpeed, difficultySpeed, ACCELERATION * GameTime.DeltaTime);
         }
 
@@ -67,18 +80,46 @@
             /// </summary>
             public const float DELTA_HEIGHT = 1f;
             /// <summary>
-            /// A long gap between parts is what the egg runs in this many seconds, well inside a
-            /// jump's time in the air.
+            /// A long gap between parts is what the egg runs in this many seconds, up to the speed
+            /// of difficulty LONG_DISTANCE_GROWTH_DIFFICULTY. From there the time rises evenly with
+            /// the speed and reaches MAX_LONG_DISTANCE_TIME at the speed of the maximum difficulty.
             /// </summary>
             public const float LONG_DISTANCE_TIME = 0.4f;
+            public const int LONG_DISTANCE_GROWTH_DIFFICULTY = 3;
+            /// <summary>
+            /// Upper limit for the time of a long gap; it has to stay inside a jump's time in the air.
+            /// </summary>
+            public const float MAX_LONG_DISTANCE_TIME = 0.55f;
 
             /// <summary>
-            /// Gaps grow with the speed so that they take the same time to jump. Example: at speed
-            /// 10 the gap is 4 units.
+            /// Seconds a long gap takes at the given speed. Example: 0.4 at speeds up to 13, 0.475
+            /// at speed 18.25 and 0.55 from speed 23.5 on.
+            /// </summary>
+            public static float GetLongDistanceTime(float moveSpeed)
+            {
+                float growthStartSpeed = GetDifficultySpeed(LONG_DISTANCE_GROWTH_DIFFICULTY);
+                if (moveSpeed <= growthStartSpeed)
+                {
+                    return LONG_DISTANCE_TIME;
+                }
+
+                float maxSpeed = GetDifficultySpeed(MAX_LEVEL_DIFFICULTY);
+                if (moveSpeed >= maxSpeed)
+                {
+                    return MAX_LONG_DISTANCE_TIME;
+                }
+
+                float growth = (moveSpeed - growthStartSpeed) / (maxSpeed - growthStartSpeed);
+                return LONG_DISTANCE_TIME + (MAX_LONG_DISTANCE_TIME - LONG_DISTANCE_TIME) * growth;
+            }
+
+            /// <summary>
+            /// Gaps grow with the speed, and at high speeds they also take longer to jump. Example:
+            /// at speed 10 the gap is 4 units, at speed 23.5 it is about 12.9 units.
             /// </summary>
             public static float GetDistanceBetweenPart(float moveSpeed)
             {
-                return moveSpeed * LONG_DISTANCE_TIME;
+                return moveSpeed * GetLongDistanceTime(moveSpeed);
             }
         }
     }
